For fixed Time rules, a shift that starts at 22:00 and ends at 01:00 comes out as 21 hours, not 3. Callers need a way to ask for the difference across midnight. Results must stay as they are for callers that do not ask.

The Time calculation takes the absolute difference between the two clock times and ignores the dates. With 01:00 as the first rule value and 22:00 as the second, it returns "21 hours, 0 minutes". That is right if the two times belong to the same day, but wrong for a night shift, where the elapsed time is three hours. The public CalculateValue passes both values straight on, so a caller has no way to say that the end falls on the next day.

The absolute gap cannot tell these cases apart, so the caller has to choose. I add an optional allowOvernight parameter after the out result, defaulting to false. Existing calls from the evaluator and the tests keep compiling and get the same text. The first rule is the one being subtracted from, so I read it as the end and the second as the start. Only a first time earlier than the second counts as crossing midnight.

I could wrap inside the Time branch itself, which still has both values in order, but the private method around it, which ParseFormulaValue also calls, would then need the flag too. Instead I resolve the overnight case before the shared calculation. The second value moves to midnight of its own date, and the first becomes that midnight plus the elapsed time. The elapsed time is always under a day, so the absolute gap is then the wanted one and the formatting stays in one place. For 01:00 and 22:00 that is 24 hours minus 21, giving "3 hours, 0 minutes".

With the option on, 18:00 and 09:00 still give "9 hours, 0 minutes", and equal times still give zero, since neither meets the condition. Date and DateAndTime ignore the option. Formulas that involve Today are probably evaluated by another route and do not gain it. Tests should pin the 22:00 to 01:00 pair with the option on and off, the 18:00 and 09:00 pair, and equal times. The evaluator still has to opt in before any form shows the new result.

@@ -148,6 +148,10 @@
     /// <param name="excludeWeekends">Indicates whether to exclude weekends from the calculation.</param>
     /// <param name="excludeFirstDay">Indicates whether to exclude the first day from the calculation.</param>
     /// <param name="result">The calculated result, if successful; otherwise, null.</param>
+    /// <param name="allowOvernight">
+    /// For Time fields, indicates whether a first value earlier than the second one is read as
+    /// belonging to the next day. Other field types ignore it.
+    /// </param>
     /// <returns>True if calculated.</returns>
     public static bool CalculateValue(
         string fieldType,
@@ -157,7 +161,8 @@
         string? secondRuleOperator,
         bool excludeWeekends,
         bool excludeFirstDay,
-        out string? result)
+        out string? result,
+        bool allowOvernight = false)
     {
         result = null;
         var firstOperator = firstRuleOperator.ToEnum<DateCalculationOperator>().GetValueOrDefault();
@@ -172,6 +177,15 @@
         {
             var firstValue = firstRuleValue.Value;
             var secondValue = secondRuleValue.Value;
+            // The second value is the start and the first is the end. Example: 22:00 to 01:00 is
+            // passed on as 00:00 to 03:00, so the absolute gap taken later is the elapsed time.
+            if (allowOvernight && fieldType == "Time" && firstValue.TimeOfDay < secondValue.TimeOfDay)
+            {
+                var elapsed = TimeSpan.FromDays(1) - (secondValue.TimeOfDay - firstValue.TimeOfDay);
+                secondValue = secondValue.Date;
+                firstValue = secondValue + elapsed;
+            }
+
             if (CalculateValue(
                 fieldType,
                 firstValue,
@@ -263,7 +277,8 @@
         if (fieldType == "Time")
         {
             // For Time, dates are ignored and the absolute clock-time gap is used. Example: 22:00
-            // and 01:00 give "21 hours, 0 minutes", with no wrap past midnight.
+            // and 01:00 give "21 hours, 0 minutes". There is no wrap past midnight here; the
+            // public CalculateValue shifts the values beforehand when allowOvernight is set.
             var ticks = Math.Abs(firstValue.TimeOfDay.Ticks - secondValue.TimeOfDay.Ticks);
             var timeDiff = new TimeSpan(ticks);
             string resultValue = FormatDateTime(null, timeDiff.Hours, timeDiff.Minutes);
